Scanning a network adapter takes a device type ID, yet every device that answers ends up in the project, whatever its type. On a network shared by several drive types, someone who wants only one of them gets the others as well and has to remove them by hand. Callers should be able to ask that a scan add only devices reporting the requested type ID, both when adding to the current project and when building a new one, with or without a chosen interface type. If none match, the wait message should say so. Existing calls must behave as before.

The adapter scan accepts a deviceTypeId, and it is easy to assume that this restricts what comes back. It does not. ScanIPs(net) receives only the adapter and returns a dictionary from address to the identification each device reported. Every entry is then added with this.AddToProject(ip.ToString(), list[ip].DeviceID), so the ID used for adding is the one from the scan, not the argument. The comment above that call says as much: devices of other types on the adapter are added under their own IDs.

That makes the parameter a way of finding a suitable com manager and nothing more. For a commissioning tool that wants everything on the wire this is reasonable. For a caller who works with one drive type on a shared network it is awkward, because the foreign devices are connected to and placed in the project, and there is no argument with which to decline them. The summary on the public method, which speaks of scanning for devices of the given type, makes the surprise worse, so I want to correct that wording as well.

I do not want to change the default. Someone may rely on a scan collecting a mixed set of drives, and silently dropping devices would be a nasty difference. So the restriction has to be something the caller asks for: a boolean named onlyRequestedType, false for every call that exists today. An enum would be heavier than a yes-or-no question deserves.

The public entry points are four: AddToProject and BuildProject, each with and without an InterfaceType. For these I prefer new overloads to an optional parameter on the existing signatures. An optional parameter keeps source compiling, but it changes the method's signature, so an assembly already built against the library would no longer bind to it. With overloads the old signatures stay exactly as they are and simply forward false. The forwarding methods need no SwitchContext of their own, since the overload they call does that as its first statement.

The two private methods that take an adapter are a different matter. Nobody outside the class can bind to them, but the class is partial, so another part of it could call them with the present argument list. There I put the flag last, after the out parameter, with a default of false. Any such call still compiles and still means the same, and I avoid a second pair of private overloads that would only forward.

Overload resolution needs a moment's care because these names are already crowded. The new adapter overload of BuildProject has three parameters, and the samples call BuildProject with three arguments too, but those start with an interface type, whereas mine starts with a NetworkInterface and ends with a bool. There is also a BuildProject taking an interface type, an int port and a uint type ID, and the same reasoning separates it. The interface-type variants I add have four parameters ending in a bool, which does not collide with an address range ending in a uint.

The filter itself belongs right after ScanIPs and before the list.Count check. I could instead skip non-matching entries inside the loop that adds devices, but then the count would still include devices that are never added, and an adapter full of foreign drives would take the branch meant for found devices and never reach the one that says nothing was found. Building a smaller dictionary and assigning it to list lets everything after it work on the devices that will actually be added. Comparing DeviceID with deviceTypeId is sound, since the code already passes DeviceID where a type ID is expected.

Take an adapter where three devices answer, reporting type IDs 100, 200 and 100, and a caller passing 100. Today list.Count is 3 and all three are added, the middle one as type 200. With onlyRequestedType true, the dictionary shrinks to the two entries reporting 100, list.Count is 2, and the device reporting 200 is never contacted for adding. With the flag false, or through the existing overloads, the filter block is skipped and the three are handled as they are now.

Now take the same adapter and a caller passing 300. Under the present lines all three devices are still added, although none has that type. With the flag set, the filtered dictionary is empty and the else branch runs. The existing text "No device found" would be misleading there, because devices did answer, so in this mode the message becomes "No device of type ID '300' found". An unrestricted scan that finds nothing keeps the old text.

The match is exact on the reported ID. Devices that are closely related but carry a different type ID are left out, which is what asking for one type ID means; grouping by family would be another feature with its own rules. The flag also concerns only what this scan found. Devices already in the project stay there, so adding with the flag does not clean up after an earlier unrestricted scan.

BuildProject deserves a word because it replaces this.Project through buildProject(deviceTypeId) and sets it online before the adapter is scanned. If nothing matches, the caller is therefore left with a new project without devices, as presumably already happens today when a scan comes back empty. I leave that order alone and just hand the flag to the matching AddToProject overload. The com manager is probably added before the scan too, so it can remain in the project even when no device passes.

A test should use a manager whose ScanIPs returns a fixed mixture of IDs. It should pin that the old overloads add every entry, that the restricted call adds only entries with the requested ID, that no match adds no device and shows the type-specific message, and that both BuildProject variants pass the choice through. The last point matters most, since a flag dropped on one of the forwarding paths would compile cleanly and quietly bring the foreign devices back.

@@ -204,14 +204,24 @@
 
 
         /// <summary>
-        /// Scans a network adapter for devices of the given type, using whichever IP-capable
-        /// manager the type's plug-in offers.
+        /// Scans a network adapter using whichever IP-capable manager the plug-in of the given
+        /// type offers, and adds every device that responds, whatever its own type.
         /// </summary>
         public void AddToProject(System.Net.NetworkInformation.NetworkInterface net, uint deviceTypeId)
         {
+            this.AddToProject(net, deviceTypeId, false);
+        }
+
+        /// <summary>
+        /// Scans a network adapter using whichever IP-capable manager the plug-in of the given
+        /// type offers. With onlyRequestedType set, only devices that report deviceTypeId are
+        /// added; otherwise every responding device is.
+        /// </summary>
+        public void AddToProject(System.Net.NetworkInformation.NetworkInterface net, uint deviceTypeId, bool onlyRequestedType)
+        {
             ServiceProvider.SwitchContext(this.InstanceName);
             bool comManCreated;
-            this.AddToProject(this.Project, net, deviceTypeId, out comManCreated);
+            this.AddToProject(this.Project, net, deviceTypeId, out comManCreated, onlyRequestedType);
         }
 
         /// <summary>
@@ -219,7 +229,7 @@
         /// InterfaceHardware on. The scanning overload then creates and selects its own manager
         /// instance for that interface.
         /// </summary>
-        private void AddToProject(IProject project, System.Net.NetworkInformation.NetworkInterface net, uint deviceTypeId, out bool comManagerCreated)
+        private void AddToProject(IProject project, System.Net.NetworkInformation.NetworkInterface net, uint deviceTypeId, out bool comManagerCreated, bool onlyRequestedType = false)
         {
             ServiceProvider.LockContext(this.InstanceName, 6);
             ServiceProvider.SwitchContext(this.InstanceName);
@@ -262,23 +272,33 @@
                 ServiceProvider.SwitchContext(this.InstanceName);
                 throw new Exception(String.Format("Device '{0}' has no IP communication support!", d == null ? deviceTypeId.ToString() : d.TextId));
             }
-            this.AddToProject(project, cm.InterfaceHardware, net, deviceTypeId, out comManagerCreated);
+            this.AddToProject(project, cm.InterfaceHardware, net, deviceTypeId, out comManagerCreated, onlyRequestedType);
         }
 
         public void AddToProject(InterfaceType itf, System.Net.NetworkInformation.NetworkInterface net, uint deviceTypeId)
         {
+            this.AddToProject(itf, net, deviceTypeId, false);
+        }
+
+        /// <summary>
+        /// Scans a network adapter over an explicitly chosen interface type. With
+        /// onlyRequestedType set, only devices that report deviceTypeId are added; otherwise every
+        /// responding device is.
+        /// </summary>
+        public void AddToProject(InterfaceType itf, System.Net.NetworkInformation.NetworkInterface net, uint deviceTypeId, bool onlyRequestedType)
+        {
             ServiceProvider.SwitchContext(this.InstanceName);
             bool comManCreated;
-            AddToProject(this.Project, itf, net, deviceTypeId, out comManCreated);
+            AddToProject(this.Project, itf, net, deviceTypeId, out comManCreated, onlyRequestedType);
         }
 
         /// <summary>
         /// Ensures a manager for the interface is in the project, goes online, and, if the manager
         /// is an IAIPComManager, scans the adapter. Every responding address is added as its own
-        /// device. Managers without that interface are only added and set online; nothing is
-        /// scanned.
-        /// </summary>
-        private void AddToProject(IProject project, InterfaceType itf, System.Net.NetworkInformation.NetworkInterface net, uint deviceTypeId, out bool comManagerCreated)
+        /// device, or only those reporting deviceTypeId when onlyRequestedType is set. Managers
+        /// without that interface are only added and set online; nothing is scanned.
+        /// </summary>
+        private void AddToProject(IProject project, InterfaceType itf, System.Net.NetworkInformation.NetworkInterface net, uint deviceTypeId, out bool comManagerCreated, bool onlyRequestedType = false)
         {
             ServiceProvider.SwitchContext(this.InstanceName);
             IWaitMessage Wait = null;
@@ -354,6 +374,19 @@
                     // ScanIPs returns one entry per responding address, mapped to the
                     // identification that the device reported.
                     Dictionary<System.Net.IPAddress, IDeviceIdentification> list = (cm as IAIPComManager as IIPComManager).ScanIPs(net);
+                    if (onlyRequestedType)
+                    {
+                        ServiceProvider.SwitchContext(this.InstanceName);
+                        // Devices of other types are dropped here, before the count is used, so
+                        // the progress view and the loop below see only what will be added.
+                        Dictionary<System.Net.IPAddress, IDeviceIdentification> matching = new Dictionary<System.Net.IPAddress, IDeviceIdentification>();
+                        foreach (KeyValuePair<System.Net.IPAddress, IDeviceIdentification> found in list)
+                        {
+                            if (found.Value.DeviceID == deviceTypeId)
+                                matching.Add(found.Key, found.Value);
+                        }
+                        list = matching;
+                    }
                     if (list.Count > 0)
                     {
                         ServiceProvider.SwitchContext(this.InstanceName);
@@ -371,7 +404,7 @@
                             // Each found device is added by its address string, using the device
                             // ID from the scan rather than the deviceTypeId argument. Devices of
                             // other types found on the adapter are therefore added under their own
-                            // IDs.
+                            // IDs, unless onlyRequestedType has already removed them from the list.
                             this.AddToProject(ip.ToString(), list[ip].DeviceID);
                             Progress.ValueInPercent += step;
                         }
@@ -379,7 +412,10 @@
                     else
                     {
                         ServiceProvider.SwitchContext(this.InstanceName);
-                        Wait.ShowMessage("No device found");
+                        if (onlyRequestedType)
+                            Wait.ShowMessage(string.Format("No device of type ID '{0}' found", deviceTypeId));
+                        else
+                            Wait.ShowMessage("No device found");
                     }
                 }
             }
@@ -403,6 +439,16 @@
         /// no longer referenced here.
         /// </summary>
         public void BuildProject(System.Net.NetworkInformation.NetworkInterface net, uint deviceTypeId)
+        {
+            this.BuildProject(net, deviceTypeId, false);
+        }
+
+        /// <summary>
+        /// Replaces the current project and fills the new one by scanning the adapter. With
+        /// onlyRequestedType set, only devices that report deviceTypeId are added, so the project
+        /// can end up without devices.
+        /// </summary>
+        public void BuildProject(System.Net.NetworkInformation.NetworkInterface net, uint deviceTypeId, bool onlyRequestedType)
         {
             ServiceProvider.SwitchContext(this.InstanceName);
             IWaitMessage Wait = null;
@@ -415,7 +461,7 @@
                 // works on this.Project.
                 this.Project = buildProject(deviceTypeId);
                 this.Project.Online = true;
-                this.AddToProject(net, deviceTypeId);
+                this.AddToProject(net, deviceTypeId, onlyRequestedType);
             }
             finally
             {
@@ -426,10 +472,19 @@
         }
 
         /// <summary>
-        /// Same as the other BuildProject, but the scan uses the given interface type instead of
-        /// auto-selecting an IP manager.
+        /// Same as BuildProject(net, deviceTypeId), but the scan uses the given interface type
+        /// instead of auto-selecting an IP manager.
         /// </summary>
         public void BuildProject(InterfaceType itf, System.Net.NetworkInformation.NetworkInterface net, uint deviceTypeId)
+        {
+            this.BuildProject(itf, net, deviceTypeId, false);
+        }
+
+        /// <summary>
+        /// Same as BuildProject(net, deviceTypeId, onlyRequestedType), but the scan uses the given
+        /// interface type instead of auto-selecting an IP manager.
+        /// </summary>
+        public void BuildProject(InterfaceType itf, System.Net.NetworkInformation.NetworkInterface net, uint deviceTypeId, bool onlyRequestedType)
         {
             ServiceProvider.SwitchContext(this.InstanceName);
             IWaitMessage Wait = null;
@@ -440,7 +495,7 @@
                 Wait.ShowMessage(string.Format(Resources.Msg_BuildProjectByScanNetwork, net.Id, net.Name, net.Description));
                 this.Project = buildProject(deviceTypeId);
                 this.Project.Online = true;
-                this.AddToProject(itf, net, deviceTypeId);
+                this.AddToProject(itf, net, deviceTypeId, onlyRequestedType);
             }
             finally
             {
